The supplier message interceptor assumes that every call it sees passes a search DataSet as its first argument, and that this DataSet holds a "drillsearch" table with at least one row. Calls without arguments, calls that pass a plain id, and searches with an empty drill table therefore fail in the interceptor before they reach the provider.

The interceptor should rewrite the search only on calls that actually carry one, and let every other call through unchanged. The forced "=" operator and "from" value must stay the same for searches that are rewritten.

The interceptor's ProcessRequestMessage casts the incoming message straight to IMethodCallMessage and casts its first argument to DataSet. It then writes "=" into the "drsoperator" column and "1" into the "drsvaluefrom" column of row 0 of the "drillsearch" table, and only after that hands the message to the base class. The comment above the cast already admits the weakness: the cast, the table lookup and Rows[0] all fail unless the call passes such a DataSet with at least one row.

That assumption fits exactly one method of the service this file defines. GetAllEmployees takes a search DataSet. GetAllEmployeesSchema takes no arguments at all, so GetArg(0) has nothing to return and throws. GetEmployeeName takes an int, so GetArg(0) returns a boxed integer and the DataSet cast throws InvalidCastException. If the interceptor is configured for this provider, two of its three operations probably cannot be called through it. Even GetAllEmployees breaks when the caller sends a search whose "drillsearch" table is missing or empty, or a null search.

What I want is for the interceptor to recognise a search by what the arguments are rather than by position. It should look at every argument of the call, pick out those that are DataSets with a "drillsearch" table, and apply the existing override to those. Everything else should reach base.ProcessRequestMessage exactly as it arrived. The override itself must not change. The forced operator stays "=" and the forced "from" value stays "1", because that demo behaviour is the point of the class.

One obvious alternative is to switch on msgc.MethodName and rewrite only when the method is GetAllEmployees. I do not like that. The interceptor is a separate class and is probably meant to sit in front of other providers too. A list of method names would tie it to one interface and would silently stop working when a new search method appears. Checking the argument's shape keeps the interceptor generic and still skips the schema and name lookups. Another alternative is to wrap the old body in a try/catch and swallow whatever it throws. That would hide real faults and still leave the DataSet half-written if the second assignment failed, so I rule it out.

I also make the first cast safe. I use "as" instead of a hard cast, so a message that is not a method call goes to the base class untouched instead of throwing. Constructor call messages implement IMethodCallMessage, so they still go through the argument scan. They simply find no search unless a DataSet is passed.

To walk the arguments I use ArgCount and GetArg(i) on IMethodCallMessage. The old code already calls GetArg, and ArgCount sits on the same interface. Each argument is taken with "as DataSet". A null argument or a non-DataSet argument therefore gives null and is skipped. A null search passed to GetAllEmployees now reaches the provider, where dataDML.MakeSearch decides what to do with it. Before, the interceptor threw a NullReferenceException on ds.Tables.

Inside a DataSet I look up the table with ds.Tables["drillsearch"], which returns null when there is no such table, and skip it then. I also skip the DataSet when either "drsoperator" or "drsvaluefrom" is missing from the table's columns, or when either column is ReadOnly. Writing in those cases would throw ArgumentException or ReadOnlyException, and a search that does not have the columns is not the kind of search this override is about. The table and column names and the two forced values go into private constants on the interceptor class. They are now used in the RewriteDrillSearch helper, where each column name appears twice, and one spelling in one place is safer than repeated literals.

The row to rewrite needs a little care. Today it is always Rows[0]. If the caller deleted that row in its DataSet without accepting changes, it is still at index 0 with RowState Deleted, and assigning to it throws DeletedRowInaccessibleException. I rewrite the first row whose RowState is not Deleted instead. For every ordinary search this is still row 0, so nothing changes for the normal case. An empty table, or one whose rows are all deleted, gives no row, and the DataSet is left alone. Only the first live row is touched, as before. The remaining rows keep what the caller sent, because rewriting all of them would be a behaviour change nobody asked for.

If a call carries more than one DataSet with a drill search, each of them gets the same treatment. No method in this file does that, but the rule "every search argument is rewritten" is easier to state and to test than "only the first one". The rewrite still happens in place on the argument object, as the old code did, so the base class sees the modified search exactly as before.

Two examples. A call to GetEmployeeName with employeeId 5 today makes GetArg(0) return the boxed 5. The cast to DataSet throws InvalidCastException inside ProcessRequestMessage, and the call probably never reaches the provider. With the new lines, 5 as DataSet is null, the loop skips it, and base.ProcessRequestMessage receives the message unchanged. Now take a call to GetAllEmployees whose "drillsearch" table has two rows: row 0 with operator "like" and "from" value "Da", and row 1 with operator ">" and "from" value "3". Today row 0 becomes "=" and "1" and row 1 stays ">" and "3". With the new lines the result is identical, because row 0 is live and is the first match.

ProcessResponseMessage is not part of this. It already treats every return message the same way: it writes the exception message to the file log when there is one and passes the response on unchanged. The employee methods do not change either. The file header says the interceptor rewrites a call's search DataSet, which reads as if every call had one, so I reword it to say that only calls carrying a search are rewritten and the rest pass through. The comment inside ProcessRequestMessage that warns about the cast failing becomes false and is replaced by one describing the new rule.

A test should pin down these cases. A call with no arguments, a call with a single int argument, and a call with a null DataSet argument all reach the base class with their arguments unchanged. A search DataSet without a "drillsearch" table, with an empty one, or with the columns missing is left exactly as sent. A normal search gets "=" and "1" in row 0, and every later row is untouched. A search whose row 0 is deleted gets the override in row 1. A DataSet passed as the second argument is rewritten just as one in first position is.

@@ -1,6 +1,7 @@
 /*
- * Serves employee records, and also defines a message interceptor that rewrites a call's search
- * DataSet and logs failed calls. The employee methods fetch a DataDML service and run SQL text
+ * Serves employee records, and also defines a message interceptor that rewrites the search
+ * DataSet of calls that carry one, lets every other call through untouched, and logs failed
+ * calls. The employee methods fetch a DataDML service and run SQL text
  * through it. Search results come back in a table named "zemployees", and single lookups go
  * through a table named "employee". The interceptor reads the remoting call message before the
  * base class handles the request, and reads the return message before the base class handles the
@@ -110,6 +111,13 @@
 	//Message Interceptor
 	public class SupplierMessageInterceptor : BaseRemoteServiceProviderMessageInterceptor 
 	{
+		// Names of the drill search table and columns, and the values forced into a search.
+		private const string DrillSearchTable="drillsearch";
+		private const string OperatorColumn="drsoperator";
+		private const string ValueFromColumn="drsvaluefrom";
+		private const string ForcedOperator="=";
+		private const string ForcedValueFrom="1";
+
 		public SupplierMessageInterceptor()
 		{
 		}
@@ -117,18 +125,87 @@
 		public override System.Runtime.Remoting.Messaging.IMessage ProcessRequestMessage(System.Runtime.Remoting.Messaging.IMessage requestMsg)
 		{
             //An implementation of Demo of read from a Methode Call Message
-            System.Runtime.Remoting.Messaging.IMethodCallMessage msgc = (System.Runtime.Remoting.Messaging.IMethodCallMessage)requestMsg;
-            // The first argument of the intercepted call is cast to DataSet. The cast, the
-            // "drillsearch" table lookup and Rows[0] all fail unless the call passes such a
-            // DataSet with at least one row.
-            DataSet ds = (DataSet)msgc.GetArg(0);
-
-            // Row 0 of the search is overwritten to an "=" operator with the "from" value "1"
-            // before the base class processes the request, whatever the caller sent.
-            ds.Tables["drillsearch"].Rows[0]["drsoperator"] = "=";
-            ds.Tables["drillsearch"].Rows[0]["drsvaluefrom"] = "1";
+            // Every argument of the call that is a DataSet with a "drillsearch" table is treated as
+            // a search. Its first row that is not deleted is overwritten to an "=" operator with the
+            // "from" value "1" before the base class processes the request, whatever the caller
+            // sent. Calls without such an argument, such as a schema request without arguments or
+            // a lookup by id, reach the base class untouched.
+            System.Runtime.Remoting.Messaging.IMethodCallMessage msgc = requestMsg as System.Runtime.Remoting.Messaging.IMethodCallMessage;
+
+            if (msgc != null)
+            {
+                RewriteSearchArguments(msgc);
+            }
             
             return base.ProcessRequestMessage (requestMsg);
+		}
+
+		// Applies the drill search override to every DataSet argument of the call.
+		// Arguments that are null or not a DataSet are skipped.
+		private void RewriteSearchArguments(System.Runtime.Remoting.Messaging.IMethodCallMessage msgc)
+		{
+			for (int i=0; i<msgc.ArgCount; i++)
+			{
+				DataSet ds=msgc.GetArg(i) as DataSet;
+
+				if (ds==null)
+				{
+					continue;
+				}
+
+				RewriteDrillSearch(ds);
+			}
+		}
+
+		// Overwrites the first live row of the "drillsearch" table. A DataSet without that table,
+		// without writable operator and "from" columns, or without a live row is left as sent.
+		private void RewriteDrillSearch(DataSet ds)
+		{
+			DataTable drillSearch=ds.Tables[DrillSearchTable];
+
+			if (drillSearch==null)
+			{
+				return;
+			}
+
+			if (!IsWritableColumn(drillSearch,OperatorColumn) || !IsWritableColumn(drillSearch,ValueFromColumn))
+			{
+				return;
+			}
+
+			DataRow firstRow=FindFirstLiveRow(drillSearch);
+
+			if (firstRow==null)
+			{
+				return;
+			}
+
+			firstRow[OperatorColumn]=ForcedOperator;
+			firstRow[ValueFromColumn]=ForcedValueFrom;
+		}
+
+		private bool IsWritableColumn(DataTable table, string columnName)
+		{
+			if (!table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+
+			return !table.Columns[columnName].ReadOnly;
+		}
+
+		// Returns the first row of the table that is not marked as deleted, or null if none.
+		private DataRow FindFirstLiveRow(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState!=DataRowState.Deleted)
+				{
+					return row;
+				}
+			}
+
+			return null;
 		}
 
 		public override System.Runtime.Remoting.Messaging.IMessage ProcessResponseMessage(System.Runtime.Remoting.Messaging.IMessage requestMsg, System.Runtime.Remoting.Messaging.IMessage responseMsg)
